Editing one part of a font should change only that part and should fail the same way whichever property is used. Today a rejected family or size is logged and comes out as an InfoException, but a rejected Unit, Bold, Italic, Strikeout or Underline value lets the raw exception through. Any edit also silently resets the font's GDI character set and vertical flag to their defaults. Every property should keep all the other parts, including those two, and report a rejected font as an InfoException, leaving the owner's font as it was.

All seven setters here do the same job: take the owner's current Font, change one part, build a new Font and hand it back. They do it in three different ways, though. The four style flags call the Font constructor that takes a prototype and a style, while the family, size and unit setters call the one that takes family, size, style and unit. Only FontFamily and Size wrap the work in a try block.

The first consequence is uneven failure. In the Size setter, a value the constructor rejects is logged and replaced by an InfoException. In the Unit setter the constructor call stands bare. GraphicsUnit.Display is a legal value of the property's type but not a usable unit for a Font, so assigning it raises an ArgumentException that goes straight to whoever set the property.

The style flags have the same hole. Not every installed family supports every style, and the Font constructor throws when the combination does not exist. If the owner uses a family that has an italic face but no regular one, setting Italic to its false value asks for FontStyle.Regular and the raw exception escapes. Whoever handles InfoException for a bad size is probably not prepared for that one.

The second consequence is quieter. A Font carries two more parts that none of these setters mention: GdiCharSet and GdiVerticalFont. Neither constructor in use takes them from the old font; both produce a font with the default character set, 1, and a false vertical flag. So the comment on the Bold setter, which says that family, size and unit are kept and only the style is swapped, is true as far as it goes but leaves out what is dropped.

A concrete case: the owner holds a font at 8.25 points with GdiCharSet 161, the Greek set, and Size is set to 10. Under the present lines the new font has size 10, the same family, style and unit, and GdiCharSet 1. With the rebuilt path it has size 10 and GdiCharSet 161. Setting Bold on that same font loses the 161 today too, and keeps it afterwards. The difference matters when a font is handed to GDI rather than drawn through GDI+, where the character set plays little part.

A second case: a 12 point font with Unit set to GraphicsUnit.Display. Today the constructor throws, the assignment to the owner never happens, and the caller gets the ArgumentException. Afterwards the constructor throws just the same and the owner still keeps its 12 point font, but the cause is logged and the caller gets an InfoException, exactly as it would for a Size of 0.

I could add a try block to the five unguarded setters and lengthen each constructor call, but that would be seven copies of the same rule, and the present drift comes from having such copies. I prefer one private method, ReplaceFont, that is the only place where a Font is built and assigned. It takes the four editable parts, each of which may be null to mean that the current one stays, and it always passes the character set and vertical flag of the current font to the six-argument Font constructor.

Nullable parameters have a practical advantage over having each setter read the old parts and pass them all. The current Font is read inside the try block, as Size does now, and each setter states only what it changes. Switching Unit to Pixel passes just the unit, so a 12 point font still becomes 12 pixels without conversion. I leave that rule alone, since it is a deliberate choice and a separate question.

FontFamily needs slightly more care. The family object has to be created from the name before ReplaceFont is called, and an unknown name throws at that point, so that construction keeps its own try block and catch. I do not want the ReplaceFont call inside that block, because an InfoException from it would be caught and logged a second time. I also do not want ReplaceFont to accept a name, because a null name would then mean that the family stays, whereas a null value today makes the FontFamily constructor throw and ends as an InfoException. That outcome remains.

The four style setters shrink to a call to SetStyleFlag, which sets or clears a single bit of the current style and passes the result on. Italic|Underline with Bold turned on still becomes Bold|Italic|Underline. The string is converted by TrueFalse in the setter, outside any try block, so whatever that conversion does with an odd string is as it was.

There are some side effects I accept knowingly. The prototype constructor copies OriginalFontName, which only differs from the family name when a requested font was substituted; building from the family does not copy it, so style edits now behave in this respect like family and size edits already do. And if an owner's own Font setter throws, that also becomes an InfoException for style and unit changes, as it already does for family and size.

Carrying the character set across a family change deserves a thought as well. A set such as Greek is still wanted after moving to another text family, but one chosen for a symbol font may suit a new family poorly. Resetting it only there would bring back a silent change to something the user did not touch, so I keep it in every case. The Font constructor accepts the combination either way.

For callers nothing changes in shape. The appearance, axis label, axis title, chart title, legend and series label wrappers each construct an EditableFont from a font owner, and the constructor, property names and property types stay as they are. What still has to be checked is whether the code that assigns these properties treats InfoException as a message for the user; given how FontFamily and Size use it, it probably does.

A test can use a small fake owner that simply holds a Font. It should start from a font with GdiCharSet 161 and a true vertical flag, set each of the seven properties in turn, and check that the named part changed while all the others, those two included, did not. It should then assign GraphicsUnit.Display, a size of 0 and an unknown family name, expect an InfoException each time, and confirm that the owner still holds the very same Font object. The style failure depends on which families are installed, so I would look for one through FontFamily.IsStyleAvailable and leave the case out where there is none.

@@ -1,9 +1,10 @@
 /*
  * Exposes the font of an IEditableFontOwner as separate editable properties, each read from the
  * owner's current Font on every get. A System.Drawing Font cannot be changed in place, so every
- * setter builds a new Font from the current one with one part changed and assigns it back through
- * the owner. Style flags travel as strings through TrueFalse and TrueFalseConverter, and a bad
- * family name or size comes out as an InfoException.
+ * setter goes through ReplaceFont, which builds a new Font from the current one with one part
+ * changed and assigns it back through the owner. Style flags travel as strings through TrueFalse
+ * and TrueFalseConverter. A family, size, style or unit that cannot be used comes out as an
+ * InfoException and leaves the owner's font as it was.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,17 +34,7 @@
       get { return (TrueFalse(m_pOwner.Font.Bold)); }
       set
       {
-        Font pFont = m_pOwner.Font;
-        FontStyle pFontStyle = pFont.Style;
-        // Only the Bold bit is set or cleared, so the other flags survive; for example
-        // Italic|Underline with Bold turned on becomes Bold|Italic|Underline.
-        if (TrueFalse(value))
-          pFontStyle |= FontStyle.Bold;
-        else
-          pFontStyle &= ~FontStyle.Bold;
-        // This Font constructor keeps the family, size and unit of the old font and swaps only the
-        // style.
-        m_pOwner.Font = new Font(pFont, pFontStyle);
+        SetStyleFlag(FontStyle.Bold, TrueFalse(value));
       }
     }
 
@@ -53,12 +44,10 @@
       get { return (m_pOwner.Font.FontFamily.Name); }
       set
       {
+        FontFamily pFamily;
         try
         {
-          Font pFont = m_pOwner.Font;
-          // The style is carried over, so changing the family keeps bold, italic, strikeout
-          // and underline.
-          m_pOwner.Font = new Font(new FontFamily(value), pFont.Size, pFont.Style, pFont.Unit);
+          pFamily = new FontFamily(value);
         }
         catch (Exception pException)
         {
@@ -67,6 +56,8 @@
           Jalvedor.DebugPrint(pException);
           throw new InfoException();
         }
+        // Outside the try block, because ReplaceFont logs and reports its own failures.
+        ReplaceFont(pFamily, null, null, null);
       }
     }
 
@@ -76,13 +67,7 @@
       get { return (TrueFalse(m_pOwner.Font.Italic)); }
       set
       {
-        Font pFont = m_pOwner.Font;
-        FontStyle pFontStyle = pFont.Style;
-        if (TrueFalse(value))
-          pFontStyle |= FontStyle.Italic;
-        else
-          pFontStyle &= ~FontStyle.Italic;
-        m_pOwner.Font = new Font(pFont, pFontStyle);
+        SetStyleFlag(FontStyle.Italic, TrueFalse(value));
       }
     }
 
@@ -91,18 +76,8 @@
       get { return (m_pOwner.Font.Size); }
       set
       {
-        try
-        {
-          Font pFont = m_pOwner.Font;
-          // The style is carried over here too, and a size the Font constructor rejects,
-          // such as zero, is reported as an InfoException.
-          m_pOwner.Font = new Font(pFont.FontFamily, value, pFont.Style, pFont.Unit);
-        }
-        catch (Exception pException)
-        {
-          Jalvedor.DebugPrint(pException);
-          throw new InfoException();
-        }
+        // A size the Font constructor rejects, such as zero, is reported as an InfoException.
+        ReplaceFont(null, value, null, null);
       }
     }
 
@@ -112,13 +87,7 @@
       get { return (TrueFalse(m_pOwner.Font.Strikeout)); }
       set
       {
-        Font pFont = m_pOwner.Font;
-        FontStyle pFontStyle = pFont.Style;
-        if (TrueFalse(value))
-          pFontStyle |= FontStyle.Strikeout;
-        else
-          pFontStyle &= ~FontStyle.Strikeout;
-        m_pOwner.Font = new Font(pFont, pFontStyle);
+        SetStyleFlag(FontStyle.Strikeout, TrueFalse(value));
       }
     }
 
@@ -128,13 +97,7 @@
       get { return (TrueFalse(m_pOwner.Font.Underline)); }
       set
       {
-        Font pFont = m_pOwner.Font;
-        FontStyle pFontStyle = pFont.Style;
-        if (TrueFalse(value))
-          pFontStyle |= FontStyle.Underline;
-        else
-          pFontStyle &= ~FontStyle.Underline;
-        m_pOwner.Font = new Font(pFont, pFontStyle);
+        SetStyleFlag(FontStyle.Underline, TrueFalse(value));
       }
     }
 
@@ -143,10 +106,10 @@
       get { return (m_pOwner.Font.Unit); }
       set
       {
-        Font pFont = m_pOwner.Font;
-        // Size, family and style are carried over unchanged, so a 12 point font switched to Pixel
-        // becomes 12 pixels rather than being converted.
-        m_pOwner.Font = new Font(pFont.FontFamily, pFont.Size, pFont.Style, value);
+        // The size is carried over unchanged, so a 12 point font switched to Pixel becomes 12
+        // pixels rather than being converted. Display is no valid unit for a Font and is reported
+        // as an InfoException.
+        ReplaceFont(null, null, null, value);
       }
     }
     
@@ -180,6 +143,47 @@
       return string.Format("{0}; {1:0.##}{2}", m_pOwner.Font.Name, m_pOwner.Font.Size, sUnit);
     }
 
+    /// <summary>
+    /// Sets or clears one flag of the current style. The other flags survive; for example
+    /// Italic|Underline with Bold turned on becomes Bold|Italic|Underline.
+    /// </summary>
+    private void SetStyleFlag(FontStyle pFlag, bool bSet)
+    {
+      FontStyle pFontStyle = m_pOwner.Font.Style;
+      if (bSet)
+        pFontStyle |= pFlag;
+      else
+        pFontStyle &= ~pFlag;
+      ReplaceFont(null, null, pFontStyle, null);
+    }
+
+    /// <summary>
+    /// The one place where a new Font is built and given to the owner. A part passed as null is
+    /// taken from the current font. When the parts do not make a valid font, for example because
+    /// the family lacks the style, the cause is logged and an InfoException is thrown.
+    /// </summary>
+    private void ReplaceFont(FontFamily pFamily, float? fSize, FontStyle? pStyle, GraphicsUnit? pUnit)
+    {
+      try
+      {
+        Font pFont = m_pOwner.Font;
+        // The shorter Font constructors reset the GDI character set and the vertical flag to
+        // their defaults, so both are always passed on explicitly.
+        m_pOwner.Font = new Font(
+          pFamily ?? pFont.FontFamily,
+          fSize ?? pFont.Size,
+          pStyle ?? pFont.Style,
+          pUnit ?? pFont.Unit,
+          pFont.GdiCharSet,
+          pFont.GdiVerticalFont);
+      }
+      catch (Exception pException)
+      {
+        Jalvedor.DebugPrint(pException);
+        throw new InfoException();
+      }
+    }
+
     private IEditableFontOwner m_pOwner;
   }
 }
